An item's crafting formula and product are only available as raw text such as "[id,count],[id,count]", so every consumer has to take that notation apart itself. Let code obtain the item IDs and counts directly from such a text, leaving the existing fields as they are.

FormulaUseItem and FormulaProduct are stored as plain strings, and Load copies them from the Formula_Use_Item and Formula_Product attributes with an empty string as the fallback. The only description of their structure is the trailing comment on each field. Code that wants to know which materials a recipe needs therefore has to split brackets and commas on its own, and each such place can treat stray spaces or broken entries differently. The notation belongs to this element, so the code that reads it should sit here too.

I want one static ParseFormula on ItemElement that takes the string and returns ID and count pairs in the order written. One method serves both fields, since a product is just a list with a single entry. Filling extra list fields during Load would also work, but the strings are public and writable, so a stored list could drift away from its string, and every row would pay for parsing that few may need. Leaving both strings untouched also matters because other classes hold ItemElement objects and may read them. KeyValuePair is enough for two integers and spares a new type.

With "[1001,2],[1002,5]" a caller today gets exactly that text and nothing more. Passing it to ParseFormula splits at each closing bracket, trims the leading comma and opening bracket, and gives 1001 with 2, then 1002 with 5. The empty piece after the last bracket does not make two parts, so it is skipped, and an empty formula gives an empty list for the same reason. "[1001,2],[1002]" gives only the first pair.

An entry with a count of zero or less, or an ID of -1, is also left out, because it cannot describe a usable ingredient. Non-numeric text probably ends up there as well, provided StrParser.ParseDecInt returns its fallback for it, which still has to be checked. Broken entries vanish silently, so the summary has to say so. A repeated ID stays as separate pairs instead of being summed. Tests should pin down the two-entry case, the empty string, spaces around numbers, and a malformed entry next to a good one.

@@ -44,8 +44,8 @@
         public bool IsPermitDiscard;
         public bool IsPermitStrengthen;
         public int TakeBuffID;
-        public string FormulaUseItem;   // "[id,count],[id,count]"
-        public string FormulaProduct;   // "[id,count]"
+        public string FormulaUseItem;   // "[id,count],[id,count]", read with ParseFormula
+        public string FormulaProduct;   // "[id,count]", read with ParseFormula
 
         /// <summary>
         /// Builds one element from a row's attributes, using the second argument given to StrParser
@@ -76,6 +76,26 @@
                 FormulaUseItem = StrParser.ParseStr(element.Attribute("Formula_Use_Item"), string.Empty),
                 FormulaProduct = StrParser.ParseStr(element.Attribute("Formula_Product"), string.Empty),
             };
+        }
+
+        /// <summary>
+        /// Splits a formula string into pairs, Key being the item ID and Value the count. Entries
+        /// that are not an ID with a positive count are left out.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> ParseFormula(string formula)
+        {
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            foreach (string entry in formula.Split(']'))
+            {
+                string[] parts = entry.Trim(',', '[', ' ').Split(',');
+                if (parts.Length != 2)
+                    continue;
+                int itemID = StrParser.ParseDecInt(parts[0].Trim(), -1);
+                int count = StrParser.ParseDecInt(parts[1].Trim(), 0);
+                if (itemID != -1 && count > 0)
+                    pairs.Add(new KeyValuePair<int, int>(itemID, count));
+            }
+            return pairs;
         }
     }
 
